Filling the buffer from a stream tells the caller nothing when the stream runs out early, so truncated font data looks complete. Both stream-reading methods should report how many bytes they stored, and a multi-piece read should stop asking once the stream ends.

ItemEqual2 makes one Read call and throws its result away. RaiseTick loops until each piece is full, but when Read gives 0 or less it breaks out of that piece only and returns nothing. In both cases the bytes that never arrived keep whatever the buffer held before, and the caller cannot tell them from real data. The information exists at the point of the Read call; it is simply lost.

I return the count instead of throwing on a short read. An exception would turn input that is tolerated today into a failure, while a returned number leaves the decision to the caller. The program calls ItemEqual2 as a plain statement, so an int result does not disturb it; callers of RaiseTick probably do the same, though any place that passes it as a void delegate has to be checked. ItemEqual2 keeps its single Read, so its number is what that one call gave, which may be short even before the end of the stream, and its comment has to say so.

For RaiseTick the total only means something if the stored bytes are contiguous from the start of the range. Today, after an empty Read in one piece, the next piece still calls Read, and a stream that yields data again would leave a hole. The callback already receives DefaultTitle, the offset of the piece within the range, so comparing the running total with it shows whether an earlier piece came up short, with no extra flag.

Take a range of 10 bytes split into pieces of 6 and 4. With 8 bytes left in the stream, the present code stores 8 and says nothing; the new code stores the same 8 and returns 8. With 3 left, the present code stores 3 and then asks again for the second piece; the new code returns 3 and skips that piece. A test should pin both cases, a full read returning 10, a count of 0 returning 0, and a stream that hands out one byte per call.

@@ -63,11 +63,11 @@
 
 		/// <summary>
 		/// One Read call into the first block only; ReplyEmails must not exceed that block's
-		/// length.
+		/// length. Returns what that call read, which may be less than asked.
 		/// </summary>
-		internal void ItemEqual2(Stream QueueCount, Int32 ReplyEmails)
+		internal int ItemEqual2(Stream QueueCount, Int32 ReplyEmails)
 		{
-			QueueCount.Read(Errors[0], 0, ReplyEmails);
+			return QueueCount.Read(Errors[0], 0, ReplyEmails);
 		}
 
 		internal bool EnsureValid(Byte[] Flatten)
@@ -105,11 +105,22 @@
 			GetSoundEx(StartTarget, UploadScript, delegate(byte[] RouteLength, int MenuIcon, int DefaultTitle, int Domain) { Primary.InferInPhases(RouteLength, Poweroutput + DefaultTitle, MenuIcon, Domain); });
 		}
 
-		internal void RaiseTick(Stream PrefSize, int EmailValidator, int BuildingEngine)
+		/// <summary>
+		/// Returns the bytes stored: asking for 10 at 65530 with 8 left in the stream gives 8.
+		/// </summary>
+		internal int RaiseTick(Stream PrefSize, int EmailValidator, int BuildingEngine)
 		{
-			// Loops because Read may return fewer bytes than asked; a return of 0 or less leaves
-			// the rest of that piece unchanged.
-			GetSoundEx(EmailValidator, BuildingEngine, delegate(byte[] RouteLength, int MenuIcon, int DefaultTitle, int Domain) { int Done = 0; while (Done < Domain) { int ReadNow = PrefSize.Read(RouteLength, MenuIcon + Done, Domain - Done); if (ReadNow <= 0) break; Done += ReadNow; } });
+			int TotalRead = 0;
+			// Loops because Read may return fewer bytes than asked; a return of 0 or less ends
+			// the whole read and leaves the rest of the range unchanged.
+			GetSoundEx(EmailValidator, BuildingEngine, delegate(byte[] RouteLength, int MenuIcon, int DefaultTitle, int Domain)
+			{
+				if (TotalRead < DefaultTitle) return; // the stream ended in an earlier piece
+				int Done = 0;
+				while (Done < Domain) { int ReadNow = PrefSize.Read(RouteLength, MenuIcon + Done, Domain - Done); if (ReadNow <= 0) break; Done += ReadNow; }
+				TotalRead += Done;
+			});
+			return TotalRead;
 		}
 
 		internal void PrintNode(Stream ContextType, int IsProcessed, int MessageCounter)
